The main menu's touch and mouse routing forgets which button a press started on. Each frame it acts on whatever collider is under the pointer. Sliding a finger or the mouse from one button onto another and letting go releases the second button, which was never pressed. The first button is never released or cancelled. A cancelled touch, or a release over empty space, leaves a button stuck pressed. The same happens when the app pauses mid-press. A press should belong to the button it began on: release it only if the pointer is still over that button, otherwise cancel it.

Today Update routes input statelessly. In the touch branch it takes the first touch and converts its position with Camera.main.ScreenToWorldPoint. It casts a zero-length Physics2D ray and, if a collider is hit, dispatches on the touch phase. Began calls clic, Canceled calls cancela and Ended calls suelta(menu). The mouse branch does the same with GetMouseButtonDown mapped to clic and GetMouseButtonUp mapped to suelta. In both branches the target is simply whatever lies under the pointer in that frame. The local GameObject g is declared fresh every Update, and setting it to null after suelta does nothing, so no state survives from one frame to the next.

This causes a family of mismatched calls. Suppose a finger goes down on botones[0], slides across to botones[1] and lifts. The current lines call clic on botones[0] in the Began frame and suelta(menu) on botones[1] in the Ended frame. botones[0] never hears that its press ended, so it probably stays in its pressed look. botones[1] receives a release it never saw the press for and probably runs its action, whether that is play, playDirect, SetStore or something else. Other cases fail too. A Canceled phase or an Ended phase over empty space gives a null collider, so nothing at all is called. The pressed button is then left hanging.

A second route to a stuck button is the app losing focus mid-press, or the component being disabled. In both cases no Ended or mouse-up event is delivered for that press. The menu also animates buttons away (the Animator stado values set in play and playDirect), so a button can slide out from under a stationary finger. Under the current lines that is never noticed.

The fix is to give the component a memory of the press: a field holding the button that received clic. Every end of the press is then routed to that button, not to whatever is under the pointer. I considered a smaller change: keep the per-frame hit test and just store the last clicked object so Ended calls suelta on it. That would still release a button the finger had long left, which is the opposite of how a button should feel. The rule I want is the usual one. The press starts on a button. Leaving the button cancels it. Lifting while still over it releases it. Lifting anywhere else does nothing more.

To keep Update readable I pull the raycast into one small helper that takes a screen position and returns the object under it or null. It keeps the same zero-length ray and the same comment. On top of it sit three verbs. The press verb cancels any press still open, then calls clic on the object under the pointer and remembers it. The drag verb cancels the open press once the object under the pointer is no longer the remembered one. The release verb clears the remembered button. It calls suelta(menu) if the pointer is still over it and cancela otherwise. A fourth helper cancels the open press unconditionally. I keep GetComponent<boton>() exactly as the current lines use it, with no new checks on the component, because every collider on this screen is probably a button built that way.

The helpers clear the field before calling into boton, not after. suelta is what ends up calling play or playDirect and starting the exit animations. Those animations delete objects through animator events, so a callback could conceivably re-enter input handling. Clearing first means the remembered button can never be released twice. It also covers a destroyed button. UnityEngine.Object equality makes a destroyed button compare equal to null, so the checks in the helpers quietly drop it and never call into a dead object.

The touch branch becomes a phase switch with no hit test of its own. Began presses, Moved and Stationary drag, Canceled cancels and Ended releases. Stationary needs the drag check too, because the button can move away under a finger that does not. The mouse branch keeps its guard on GetMouseButton, GetMouseButtonDown or GetMouseButtonUp. It presses on down, drags while held without an up in the same frame, and releases on up. Down and up are still checked separately, so a click that begins and ends in one frame still calls clic and then suelta on the same button, as the existing comment promises. I keep that comment.

I add a final else for the frame where there is no touch and no mouse-button activity. If a press is still open then, its end event was lost, so it is cancelled. After a normal Ended or mouse-up the field is already cleared, and this branch then costs nothing. OnApplicationPause(true) and OnDisable cancel the open press for the same reason. Pausing is exactly when a touch disappears without an Ended phase.

Touch still takes priority over the mouse, and only the first touch counts. I keep that comment and add one sentence saying a press belongs to the button it began on. The file header also says the menu routes touch or mouse input to button components. I extend that sentence so it stays accurate about which button gets the release.

Worked example one is the slide described above. Before: clic on botones[0], then suelta(menu) on botones[1]. After: clic on botones[0]. In the first Moved frame with botones[1] under the finger, the drag check sees a different object and calls cancela on botones[0]. The Ended frame finds no open press and calls nothing, so botones[1] is never released.

Worked example two: a mouse press on botones[14] that drifts off onto empty background and is released there. Before: clic on botones[14], then nothing, because the up frame hits no collider. After: clic on botones[14], then cancela on it in the first held frame where the helper returns null. The up frame finds no open press. The plain case is unchanged. Down and up over the same button give clic then suelta(menu) on it, exactly as today.

One behaviour difference is deliberate and visible. A release over a button that was never pressed no longer triggers it. A touch that is cancelled over empty space now cancels the pressed button instead of doing nothing. boton's own handling of clic, cancela and suelta stays untouched. Callers such as the button script still call suena, SetStore, play and playDirect as before, and nothing in those methods changes.

A test should pin down several sequences: same-button press and release gives clic then suelta; press, slide off and release gives clic then cancela and no suelta anywhere; press then Canceled gives cancela on the pressed button even over empty space; press then a pause gives cancela; and a same-frame mouse down-and-up still gives both calls on one button.

@@ -1,6 +1,7 @@
 /*
  * Drives a main menu screen: it scrolls a background shader, routes touch or mouse input to button
- * components, and passes the chosen mode to AppServices before starting the exit animations. Awake
+ * components (a press belongs to the button it began on, and only that button is released or
+ * cancelled), and passes the chosen mode to AppServices before starting the exit animations. Awake
  * runs before Start, so language and sound setup happen first, and Start then seeds the scroll
  * offset from the value AppServices keeps. Update writes the offset to the material before
  * advancing it. play and playDirect copy it back into AppServices.BackgroundOffset.
@@ -16,6 +17,11 @@
 	public GameObject barra1;
 	AudioSource cli;
 	/// <summary>
+	/// Button that received the current press. Only this button gets suelta or cancela when the
+	/// press finishes, whatever lies under the pointer at that moment.
+	/// </summary>
+	GameObject pulsado;
+	/// <summary>
 	/// Scroll offset for the background material, advanced by 0.002 each frame; at the 60 fps
 	/// target that is 0.12 per second.
 	/// </summary>
@@ -26,6 +32,16 @@
 		// Caps the frame rate so the per-frame increment in Update scrolls at a steady speed.
 		Application.targetFrameRate = 60;
 		mueve = AppServices.BackgroundOffset + 0.002f;
+	}
+	// A press still open when the app pauses or the component is disabled never gets its end
+	// event, so it is cancelled instead of leaving the button pressed.
+	void OnApplicationPause (bool pausa) {
+		if (pausa) {
+			cancelaPulsado ();
+		}
+	}
+	void OnDisable () {
+		cancelaPulsado ();
 	}
 	void Awake () {
 		new AppServices().iniManda (true);
@@ -96,48 +112,88 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Returns the object whose 2D collider lies under the given screen point, or null.
+	/// </summary>
+	GameObject bajo (Vector2 pantalla) {
+		Vector2 pos = Camera.main.ScreenToWorldPoint (pantalla);
+		// A zero-length, zero-direction ray returns the collider that lies under the point.
+		RaycastHit2D hit = Physics2D.Raycast (pos, Vector2.zero, 0f);
+		Collider2D col = hit.collider;
+		return col != null ? col.gameObject : null;
+	}
+	// Starts a press on whatever lies under the pointer; an older press still open is cancelled
+	// first, so two buttons are never pressed at once.
+	void presiona (Vector2 pantalla) {
+		cancelaPulsado ();
+		GameObject g = bajo (pantalla);
+		if (g != null) {
+			pulsado = g;
+			g.GetComponent<boton> ().clic ();
+		}
+	}
+	// Keeps the press alive only while the pointer stays on the pressed button; sliding off it,
+	// or the button moving away, cancels the press.
+	void arrastra (Vector2 pantalla) {
+		if (pulsado != null && bajo (pantalla) != pulsado) {
+			cancelaPulsado ();
+		}
+	}
+	// Ends the press: the pressed button gets suelta only if the pointer is still over it,
+	// otherwise cancela. A release with no press open does nothing.
+	void libera (Vector2 pantalla) {
+		GameObject g = pulsado;
+		pulsado = null;
+		if (g == null) {
+			return;
+		}
+		if (bajo (pantalla) == g) {
+			g.GetComponent<boton> ().suelta (menu);
+		} else {
+			g.GetComponent<boton> ().cancela ();
+		}
+	}
+	// Cleared before calling cancela, so a press can never be ended twice.
+	void cancelaPulsado () {
+		GameObject g = pulsado;
+		pulsado = null;
+		if (g != null) {
+			g.GetComponent<boton> ().cancela ();
+		}
+	}
 	// Update is called once per frame
 	void Update () {
 		// Sends the current value first, then advances it, so the first frame shows exactly the
 		// offset Start computed.
 		back.GetComponent<MeshRenderer> ().material.SetFloat ("_mueve", mueve);
 		mueve += 0.002f;
-		GameObject g;
 		// Touch takes priority, and only the first touch counts; the mouse branch runs only when
-		// there are no touches.
+		// there are no touches. A press belongs to the button it began on until it ends.
 		if (Input.touchCount > 0) {
 			Touch t = Input.GetTouch (0);
-			Vector2 pos = Camera.main.ScreenToWorldPoint (t.position);
-			// A zero-length, zero-direction ray returns the collider that lies under the point.
-			RaycastHit2D hit = Physics2D.Raycast (pos, Vector2.zero, 0f);
-			Collider2D col = hit.collider;
-			if (col != null) {
-				g = col.gameObject;
-				if (t.phase == TouchPhase.Began) {
-					g.GetComponent<boton> ().clic ();
-				} else if (t.phase == TouchPhase.Canceled) {
-					g.GetComponent<boton> ().cancela ();
-				} else if (t.phase == TouchPhase.Ended) {
-					g.GetComponent<boton> ().suelta (menu);
-                    g = null;
-                }
+			if (t.phase == TouchPhase.Began) {
+				presiona (t.position);
+			} else if (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary) {
+				arrastra (t.position);
+			} else if (t.phase == TouchPhase.Canceled) {
+				cancelaPulsado ();
+			} else if (t.phase == TouchPhase.Ended) {
+				libera (t.position);
 			}
 		} else if (Input.GetMouseButton (0) || Input.GetMouseButtonDown (0) || Input.GetMouseButtonUp (0)) {
-			Vector2 pos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-			RaycastHit2D hit = Physics2D.Raycast (pos, Vector2.zero, 0f);
-			Collider2D col = hit.collider;
-			if (col != null) {
-				g = col.gameObject;
-				// Down and up are checked separately, so a click that begins and ends in the same
-				// frame calls both clic and suelta.
-				if (Input.GetMouseButtonDown (0)) {
-					g.GetComponent<boton> ().clic ();
-				}
-				if (Input.GetMouseButtonUp (0)) {
-					g.GetComponent<boton> ().suelta (menu);
-                    g = null;
-                }
+			// Down and up are checked separately, so a click that begins and ends in the same
+			// frame calls both clic and suelta.
+			if (Input.GetMouseButtonDown (0)) {
+				presiona (Input.mousePosition);
+			} else if (!Input.GetMouseButtonUp (0)) {
+				arrastra (Input.mousePosition);
 			}
+			if (Input.GetMouseButtonUp (0)) {
+				libera (Input.mousePosition);
+			}
+		} else {
+			// Nothing is touching or clicking, so a press still open has lost its end event.
+			cancelaPulsado ();
 		}
 	}
 }
